Once a session has a market, asking for a different market type under the same session silently returns the existing one. A caller cannot find out which type a session's market actually is, or whether a session has a market at all, without creating one as a side effect. The factory should be able to answer, without changing anything, whether a session has an open market and which market type it was created with. It should report "no market" for sessions that were never opened, were removed or were cleared.

The factory keeps one static dictionary from session ID to IMarket. GetMarket switches on the requested EMarketType, and if the session has no entry yet it creates a Market1920USA or a MarketChallenge and stores it. Its own comment admits the catch: the first call for a session fixes the type, and later calls get that instance whatever type they pass. RemoveMarket drops an entry if present, and CleanUp clears everything. Besides GetMarket, nothing lets a caller inspect the dictionary, and GetMarket creates a market when none exists, so it cannot be used as a harmless query.

That leaves a real gap. Code that picks a market type per session has no way to confirm what it got. The tests pass the same USA1920 type each time, so they never hit the mismatch. A caller that wants to know whether a session is live before opening a market, or wants to check the type before deciding whether to remove and reopen, has nothing to ask. I want two read-only queries: one that says whether a session has a market, and one that returns the type the market was created with, or null when there is none.

For the type, I could test the stored instance with "is Market1920USA" and "is MarketChallenge". That would spread knowledge of the concrete classes into a second place and would quietly break if a subclass or a new market type appeared. It is simpler and more exact to record the requested EMarketType at the moment of creation. So I keep a second static dictionary keyed like marketInstances, and add to it on the same lines that add the market. Both case branches already run inside the "not yet present" check, so the type is written exactly once per session, and a later mismatched call cannot overwrite it. That matches the instance it describes.

The second dictionary has to stay in step with the first everywhere. RemoveMarket removes from both inside its existing ContainsKey guard, so removing an absent session still does nothing. CleanUp clears both. The default branch of the switch adds nothing to either dictionary, so an unknown type still returns null and leaves no trace. The comment in GetMarket, which says later calls return the instance whatever type is passed, stays true. I extend it to point to the new way of finding out the real type.

For the return value of the type query I use a nullable EMarketType. EMarketType is switched on like an enum, so it is probably one, and nullable then works. A missing session gives null rather than a made-up default member, which would be indistinguishable from a real USA1920 market. The lookup uses TryGetValue so that a miss costs one lookup and throws nothing. The existence query just answers from marketInstances, the source of truth for what GetMarket would return without creating anything. As in the existing methods, a null sessionID still makes the dictionary throw. I leave that as it is, for consistency with GetMarket and RemoveMarket.

Here is an example. Today, GetMarket(USA1920, "s1", 8) followed by GetMarket(challenge, "s1", 8) hands back the same Market1920USA both times, and nothing tells the second caller. With the new queries, after either call the type query for "s1" yields USA1920 and the existence query yields true. After RemoveMarket("s1") they yield null and false. A following GetMarket(challenge, "s1", 8) then records challenge. If GetMarket is called with a type outside the switch, both queries still report no market for that session.

No existing caller changes behaviour. GetMarket returns the same instances, RemoveMarket and CleanUp have the same signatures and effects on marketInstances, and the queries are purely additive. The remove-then-reopen sequence in the game-day test still yields a fresh market, because both dictionaries are emptied for that session before the second GetMarket.

A test should check four things. The type query reflects the first requested type even after a mismatched second request. Both queries report absence for a never-opened session, after RemoveMarket, and after CleanUp. Neither query creates a market. Finally, an unknown type leaves the session reported as absent.

@@ -13,6 +13,11 @@
         /// </summary>
         private static Dictionary<string, IMarket> marketInstances = new Dictionary<string, IMarket>();
 
+        /// <summary>
+        /// The market type each session's market was created with, keyed like marketInstances.
+        /// </summary>
+        private static Dictionary<string, EMarketType> marketTypes = new Dictionary<string, EMarketType>();
+
         public MarketFactory()
         {
 
@@ -25,10 +30,12 @@
             {
                 case EMarketType.USA1920:
                     // The first call for a session decides its market type and day length; later
-                    // calls return that instance whatever type is passed.
+                    // calls return that instance whatever type is passed. Use GetMarketType to see
+                    // which type a session's market really has.
                     if (!marketInstances.ContainsKey(sessionID))
                     {
                         marketInstances.Add(sessionID, new Market1920USA(dayLengthH, sessionID));
+                        marketTypes.Add(sessionID, type);
                     }
                     result = marketInstances[sessionID];
                     break;
@@ -36,6 +43,7 @@
                     if (!marketInstances.ContainsKey(sessionID))
                     {
                         marketInstances.Add(sessionID, new MarketChallenge(dayLengthH, sessionID));
+                        marketTypes.Add(sessionID, type);
                     }
                     result = marketInstances[sessionID];
                     break;
@@ -54,7 +62,10 @@
         {
             // Removing a session that has no market does nothing.
             if (marketInstances.ContainsKey(sessionID))
+            {
                 marketInstances.Remove(sessionID);
+                marketTypes.Remove(sessionID);
+            }
         }
 
         /// <summary>
@@ -63,6 +74,26 @@
         public static void CleanUp()
         {
             marketInstances.Clear();
+            marketTypes.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a market is open for the given session, without creating one.
+        /// </summary>
+        public static bool HasMarket(string sessionID)
+        {
+            return marketInstances.ContainsKey(sessionID);
+        }
+
+        /// <summary>
+        /// Returns the type the session's market was created with, or null if the session has no market.
+        /// </summary>
+        public static EMarketType? GetMarketType(string sessionID)
+        {
+            EMarketType type;
+            if (marketTypes.TryGetValue(sessionID, out type))
+                return type;
+            return null;
         }
     }
 }
